The lot's QuantidadeRps has to be kept equal to the number of RPS entries in ListaRps by hand, and nothing helps with that. A stale or forgotten count produces a lot whose declared quantity disagrees with its list. Callers need a simple way to bring the count in line with the list before serializing.

Today tcLoteRps carries QuantidadeRps as a plain int next to the ListaRps array. Its own comment says nothing derives the count from the list, so the caller must keep the two equal. The integration code builds the lot and serializes it, so any path that adds or drops an RPS without touching the count sends a lot whose declared quantity is wrong. Because QuantidadeRps is an int, an unset count silently serializes as 0.

I want a method on tcLoteRps that recomputes the count from the list and returns it. Two other options come to mind. Making QuantidadeRps a computed property would change a public field that callers assign today. Hiding the field behind XmlIgnore with a surrogate would alter how the type maps to XML. A method changes neither: XmlSerializer ignores methods, so the element order and the QuantidadeRps element stay exactly as they are. Callers who set the count themselves keep working, and the existing comment on the field needs rewording so it points to the new option instead of claiming the caller must always do it by hand.

The subtle case is null entries. ListaRps uses IsNullable=false on its item attribute, which keeps entries from being written as nil elements, so a null slot most likely produces no Rps element at all. The method therefore counts only non-null entries, so the number matches what actually appears in the output. A null ListaRps counts as zero, consistent with the wrapper being omitted. A test should pin three cases. A three-element array yields 3 in both the return value and the field. An array of { rps, null, rps } yields 2. A null array yields 0.

For example, today a lot with ListaRps holding three RPS and no count assigned keeps QuantidadeRps at 0. After calling the method, it holds 3. A lot where the caller set 5 but then trimmed the list to four entries stays at 5 today. The method would correct it to 4.

@@ -52,8 +52,9 @@
         public string InscricaoMunicipal;
         
         /// <summary>
-        /// Nothing here derives this count from ListaRps, so the caller must keep them equal, e.g.
-        /// set 3 when ListaRps holds three entries.
+        /// Not derived from ListaRps automatically; call AtualizarQuantidadeRps after filling
+        /// ListaRps, or set it by hand, so that the two match, e.g. 3 when ListaRps holds three
+        /// entries.
         /// </summary>
         public int QuantidadeRps;
         
@@ -77,6 +78,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
         public string versao;
+        
+        /// <summary>
+        /// Sets QuantidadeRps to the number of non-null entries in ListaRps, counting a null array
+        /// as zero, and returns that count. Being a method, it does not affect the XML layout.
+        /// </summary>
+        public int AtualizarQuantidadeRps() {
+            int quantidade = 0;
+            if (ListaRps != null) {
+                foreach (tcDeclaracaoPrestacaoServico rps in ListaRps) {
+                    if (rps != null) {
+                        quantidade++;
+                    }
+                }
+            }
+            QuantidadeRps = quantidade;
+            return quantidade;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://nfeleopoldina.portalfacil.com.br/homologacao/schema/nfse_v201.xsd")]
